Number series do not respect the end of their lines. When numbering for today, GetNumberSeries keeps giving out numbers after a line's EndNo as long as they fit the pattern. It also gives up on the earliest open line when that line is used up or dated in the past, even if a later started open line has numbers left.

Numbering should stop at EndNo and carry on in the next started open line. It should fail only when none is left, with the existing "exceeded" error if any line ran out of numbers. HasOpenNumberSeries should answer true only when a number can actually be given.

GetNumberSeries currently picks exactly one line: the open one with the earliest StartDate not after today. Everything after that depends on this single choice. If the line turns out to be unusable, the method throws, and no other line is considered.

There are two ways a line is judged unusable today. For a dated pattern, an EndNo whose date has passed gives NoOpenNrSeriesException. For a line already in use, a next number that would need more main digits than the pattern allows gives the "number series is exceeded" exception. Nothing compares the next number with EndNo itself, so the upper bound an administrator enters only counts through its date, never through its number.

Take a pattern with a four-digit main part, an IncrementBy of 1 and a current year of 2030. The line runs from INV20300001 to INV20300100 and LastNoUsed is INV20300100. The length check sees three digits against four and passes, so the present code returns INV20300101 and, when saving, stores it. If a second open line starts at INV20300201, the first line can go on to INV20300201 as well and collide with it. With the new lines, INV20300101 is compared with INV20300100, found to be past it, and the line is set aside. The second line has no LastNoUsed, so it gives INV20300201.

The other case is a line left open from the year before. Say its EndNo is INV20290500, and a newer open line has LastNoUsed INV20300007. The older line sorts first, its EndNo date is before today, and the present code throws "No open number series" although the newer line is perfectly good. After the change the older line is skipped and the result is INV20300008.

The document-date path already has the rule I want. It compares the computed number with line.EndNo and treats a bigger date or a bigger number on the left as no room. I would rather have one definition of being past the end than a second copy, so I put it on NumberSeriesHelper as IsNumberBeyondEnd and let that path call it too. It checks the same two results of the same comparison, so that path answers exactly as before.

For the selection itself I considered looping directly inside GetNumberSeries. But HasOpenNumberSeries needs the same answer, and today it only checks that a started open line exists. It says true for a line whose EndNo date has passed or whose numbers are gone, and the user then hits the exception when numbering. So the walk over the lines goes into one private method, FindUsableLine, which both call. It returns the line together with the number it would give, and it writes nothing to the line.

Another option is to set IsOpen to false on a line once it is used up. I don't want that. GetNumberSeries is also called without save, for instance to fill a route number on a form, and such a call must not change stored state. Closing a line is also an administrative decision that someone may want to reverse by raising EndNo. Skipping the line gives the right numbers and leaves the data alone.

When no line can be used, I keep both existing exceptions and their texts. If any line failed because it ran out of numbers, by length or by EndNo, the "exceeded" exception is thrown, because that tells the administrator what to fix. Otherwise it is NoOpenNrSeriesException, as for no line at all. One combination reads differently from today: an expired first line followed by an exhausted second one now reports "exceeded", where it used to report no open series. That is the more useful message.

IncrementBy matters for the bound. With a step of 10, a LastNoUsed of INV20300095 and an EndNo of INV20300100, the next number is INV20300105, so the line is used up although it never landed on its end. Checking the computed number covers this; testing whether LastNoUsed equals EndNo would not. A next number equal to EndNo is still allowed, so the last number of a range can be used.

EndNo may be empty on an undated series. Today that does no harm, because nothing reads it there when choosing a number. FindUsableLine therefore compares only when EndNo has a value and treats an empty one as having no limit. Numbers whose string parts do not match are not past the end either, since only the two results with the left side bigger count; the document-date path already works that way.

Reloading needs some care. With reloadLine set, the present code refreshes the one chosen line so that a number taken through another context is seen. In the walk, each line has to be refreshed before it is judged, otherwise a stale LastNoUsed could make a used-up line look free. Lines after the chosen one are not touched. I take the sorted lines into a list first so that a reload cannot disturb the enumeration. HasOpenNumberSeries does not reload, as today, so in a long-lived context its answer rests on the tracked values.

On its first use a line still starts from StartNo's main part and sends no warning, because that branch returns before the WarningNo comparison. Saving still changes only LastNoUsed and LastDateUsed, and only on the line that gave the number. HasOpenNumberSeries now also needs the pattern, so it looks up the series. I use SingleOrDefault there and return false when nothing is found, which keeps the false answer for an entity name without a series.

Callers will notice the difference. The goods receipt and invoice panes ask HasOpenNumberSeries, and they now get false once every open line is used up or past its date. An installation that has quietly run beyond EndNo will be stopped until someone extends the range or opens another line. That is the point of the change, but it deserves a mention when it is rolled out.

Tests should pin down the boundary first: IsNumberBeyondEnd is false for INV20300100 against an end of INV20300100, true for INV20300101, and false for different prefixes. With a context, I would cover moving from an exhausted line to the next, skipping a line dated last year, the exception when only exhausted lines remain, and the skipped line keeping its LastNoUsed. HasOpenNumberSeries should be checked on the same data, so that it and GetNumberSeries cannot drift apart again.

@@ -6,8 +6,9 @@
  * resolves this chain and computes the next number through NumberSeriesHelper, a wrapper over one
  * NumberSeriesCalculator that adds number comparison and date checks. With save set, only the
  * tracked line's LastNoUsed and LastDateUsed change in the context, and nothing here calls
- * SaveChanges. NumberSeriesLineChecker tests whether two lines of one pattern overlap by date and
- * number.
+ * SaveChanges. When numbering for today, a line that is used up or whose EndNo is dated in the past
+ * is passed over for the next started open line. NumberSeriesLineChecker tests whether two lines of
+ * one pattern overlap by date and number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Resolves the chain for today and returns the next number, throwing instead of returning
-        /// error codes. A line with no LastNoUsed starts from StartNo's main part; otherwise
-        /// LastNoUsed is advanced by IncrementBy after a length check against the pattern.
+        /// error codes. The number comes from the first started open line that still has one for
+        /// today. When no line has one, the exceeded exception is thrown if any line ran out of
+        /// numbers, and NoOpenNrSeriesException otherwise.
         /// </summary>
         public static string GetNumberSeries(bool save, bool reloadLine, Models.WellaVoDbContext databaseContext, string entityName, bool incrementMainDigit = true)
         {
@@ -115,53 +117,31 @@
 
             databaseContext.NrSeriesLine.Load();
 
-            // Picks the open line with the earliest StartDate that has already started; lines
-            // starting after today are ignored.
-            var line = databaseContext.NrSeriesLine.Local.Where(x => x.IsOpen && x.NrSeriesId == seriesNrId && x.StartDate <= DateTime.Today).OrderBy(x => x.StartDate).FirstOrDefault();
+            // The line comes back together with the number it gives; nothing is written to it yet.
+            bool isExceeded;
+            var line = FindUsableLine(databaseContext, seriesNrId, serie.Pattern, reloadLine, incrementMainDigit, out newDocNumber, out isExceeded);
             if (line == null)
             {
+                if (isExceeded)
+                {
+                    throw new Exception(string.Format("The {0} number series is exceeded", entityName));
+                }
                 throw new WellaVo.NumberSeries.NoOpenNrSeriesException(string.Format("No open number series for {0}", entityName));
             }
 
-            if (reloadLine)
-            {
-                // Reload replaces tracked values with database values, discarding unsaved changes
-                // to LastNoUsed so a number taken through another context is seen.
-                databaseContext.Entry(line).Reload();
-            }
-            NumberSeriesHelper nrHelper = new NumberSeriesHelper(serie.Pattern);
-            // For dated patterns EndNo carries a date; if that date is before today, at the
-            // precision the pattern holds, the line counts as closed.
-            if (nrHelper.HasDate() && nrHelper.IsNumberPassToday(line.EndNo, DateTime.Today))
-            {
-                throw new WellaVo.NumberSeries.NoOpenNrSeriesException(string.Format("No open number series for {0}", entityName));
-            }
-
             if (string.IsNullOrWhiteSpace(line.LastNoUsed))
             {
-                // First use of the line: the sequence begins at StartNo's main part with no
-                // document date.
-                string tempNumber = nrHelper.StartSequence(line.StartNo);
-
+                // First use of the line: the number is the start of its sequence, and no warning
+                // is sent for it.
                 if (save)
                 {
-                    line.LastNoUsed = tempNumber;
+                    line.LastNoUsed = newDocNumber;
                     line.LastDateUsed = DateTime.Now;
                 }
-                return tempNumber;
+                return newDocNumber;
             }
             else
             {
-                // Checked before incrementing: if, for example, the pattern allows 4 main digits
-                // and the next main part would need 5, the series is exhausted and an exception is
-                // thrown.
-                if (nrHelper.GetNextNumberLenght(line.LastNoUsed, line.IncrementBy, incrementMainDigit, DateTime.Today) > nrHelper.DecimalMainPartLength)
-                {
-                    throw new Exception(string.Format("The {0} number series is exceeded", entityName));
-                }
-
-                newDocNumber = nrHelper.GetNextNumber(line.LastNoUsed, line.IncrementBy, incrementMainDigit);
-
                 string dbName = databaseContext.GetDatabaseName();
 
                 // The warning goes out only when saving and the new number equals WarningNo
@@ -180,6 +160,68 @@
 
                 return newDocNumber;
             }
+        }
+
+        /// <summary>
+        /// Walks the loaded open lines of a series that have already started, earliest StartDate
+        /// first, and returns the first one that can give a number for today, with that number in
+        /// nextNumber. Returns null when there is none; isExceeded then tells whether any line was
+        /// passed over because it ran out of numbers. LastNoUsed is never written here.
+        /// </summary>
+        private static Models.NrSeriesLine FindUsableLine(Models.WellaVoDbContext databaseContext, int seriesNrId, string pattern, bool reloadLine, bool incrementMainDigit, out string nextNumber, out bool isExceeded)
+        {
+            nextNumber = null;
+            isExceeded = false;
+
+            NumberSeriesHelper nrHelper = new NumberSeriesHelper(pattern);
+            // ToList takes a copy, so a reload inside the loop cannot disturb the enumeration.
+            var lines = databaseContext.NrSeriesLine.Local.Where(x => x.IsOpen && x.NrSeriesId == seriesNrId && x.StartDate <= DateTime.Today).OrderBy(x => x.StartDate).ToList();
+
+            foreach (var line in lines)
+            {
+                if (reloadLine)
+                {
+                    // Reload replaces tracked values with database values, discarding unsaved
+                    // changes to LastNoUsed so a number taken through another context is seen.
+                    databaseContext.Entry(line).Reload();
+                }
+
+                // For dated patterns EndNo carries a date; if that date is before today, at the
+                // precision the pattern holds, the line counts as closed.
+                if (nrHelper.HasDate() && nrHelper.IsNumberPassToday(line.EndNo, DateTime.Today))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(line.LastNoUsed))
+                {
+                    // The sequence begins at StartNo's main part with no document date.
+                    nextNumber = nrHelper.StartSequence(line.StartNo);
+                    return line;
+                }
+
+                // Checked before incrementing: if, for example, the pattern allows 4 main digits
+                // and the next main part would need 5, the line is used up.
+                if (nrHelper.GetNextNumberLenght(line.LastNoUsed, line.IncrementBy, incrementMainDigit, DateTime.Today) > nrHelper.DecimalMainPartLength)
+                {
+                    isExceeded = true;
+                    continue;
+                }
+
+                string candidate = nrHelper.GetNextNumber(line.LastNoUsed, line.IncrementBy, incrementMainDigit);
+
+                // EndNo itself may still be given out; an empty EndNo sets no limit.
+                if (!string.IsNullOrWhiteSpace(line.EndNo) && nrHelper.IsNumberBeyondEnd(candidate, line.EndNo))
+                {
+                    isExceeded = true;
+                    continue;
+                }
+
+                nextNumber = candidate;
+                return line;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -223,9 +265,9 @@
 
         /// <summary>
         /// Mirrors the lookup in GetNumberSeries, but SingleOrDefault returns 0 instead of throwing
-        /// when nothing matches, leading to a search for series 0 that finds no line. Several
-        /// matching links still make SingleOrDefault throw. The EndNo date check of GetNumberSeries
-        /// is not applied, so this can return true where GetNumberSeries throws.
+        /// when nothing matches, leading to a search for series 0 that finds nothing. Several
+        /// matching links still make SingleOrDefault throw. A line counts as open only while it can
+        /// give a number for today, by the same rules as GetNumberSeries but without a reload.
         /// </summary>
         public static bool HasOpenNumberSeries(this Models.WellaVoDbContext dbContext, string nrSeriesEntityName)
         {
@@ -241,13 +283,15 @@
                                           && (x.FromDate ?? new DateTime(1, 1, 1)) <= DateTime.Today
                                           && DateTime.Today <= (x.ThruDate ?? new DateTime(9999, 12, 31))).Select(x=>x.NrSeriesId).SingleOrDefault();
 
-                var line = dbContext.NrSeriesLine.Local.Where(x => x.IsOpen && x.NrSeriesId == seriesNrId && x.StartDate <= DateTime.Today).OrderBy(x => x.StartDate).FirstOrDefault();
-            if (line != null)
-            {
-                return true;
-            }
-
+            var serie = dbContext.NrSeries.SingleOrDefault(x => x.Id == seriesNrId);
+            if (serie == null)
+            {
                 return false;
+            }
+
+            string nextNumber;
+            bool isExceeded;
+            return FindUsableLine(dbContext, seriesNrId, serie.Pattern, false, true, out nextNumber, out isExceeded) != null;
         }
 
 
@@ -413,14 +457,11 @@
                         // and incrementing the main part.
                         string newDocNumber = nrSeriesCalc.GetNextNumberPastDate(inv.No, documentDate, line.IncrementBy, true);
 
-                        numberCompareResult = nrSeriesHelper.CompareNumbers(newDocNumber, line.EndNo);
-
                         Models.Invoice invoiceWithKey = null;
 
                         // A result beyond EndNo, by date or number, means the line has no room for
                         // that day.
-                        if(numberCompareResult == NumberErrorInfo.LeftNumberDateBiggerThenRightDate ||
-                           numberCompareResult == NumberErrorInfo.LeftNumberBiggerThenRight)
+                        if(nrSeriesHelper.IsNumberBeyondEnd(newDocNumber, line.EndNo))
                         {
                             return new Tuple<string, string>("NoNumberSeriеsForThatDay", null);
                         }
@@ -470,8 +511,8 @@
     }
 
     /// <summary>
-    /// Holds one calculator built from a pattern; most members delegate to it, while CompareNumbers
-    /// and IsNumberPassToday add their own logic on top.
+    /// Holds one calculator built from a pattern; most members delegate to it, while CompareNumbers,
+    /// IsNumberBeyondEnd and IsNumberPassToday add their own logic on top.
     /// </summary>
     public class NumberSeriesHelper
     {
@@ -557,6 +598,18 @@
 
             return NumberErrorInfo.NoError;
             
+        }
+
+        /// <summary>
+        /// True when number lies past endNumber, by date or, on the same date, by decimal value. A
+        /// number equal to endNumber is not past it, and neither is one whose string parts differ.
+        /// </summary>
+        public bool IsNumberBeyondEnd(string number, string endNumber)
+        {
+            NumberErrorInfo compareResult = this.CompareNumbers(number, endNumber);
+
+            return compareResult == NumberErrorInfo.LeftNumberDateBiggerThenRightDate ||
+                   compareResult == NumberErrorInfo.LeftNumberBiggerThenRight;
         }
 
         public bool DoesNumberMuchDate(string number, DateTime date)
